Rectangle and ellipse annotations can only be drawn with an unbroken border. When several of them sit on one image, width is all this border offers to tell a tentative or secondary mark from a firm one. Let a shape's border be switched to dashes, per shape and at any time, including from a binding. The dashes should follow the border width and run evenly around the shape, with no stub or double gap where the outline closes. Clicking anywhere on the border must still hit the shape. Shapes start solid and look as they do today.

The border is not a stroke in the usual sense. CreateDefiningGeometry takes the outline path, widens it with a pen of OutlineWidth and hands back the resulting area, which is then presumably filled like any other shape. The pen gets a width and a round line join and nothing more, so the widened area is always one closed band. That is the whole reason a dashed border is impossible today: no input to that pen can be varied from outside except its width.

Since the area comes from a pen, the natural place for dashes is that same pen. GetWidenedPathGeometry honours the pen's dash style, so each dash becomes its own piece of filled area, and GetOutlinedPathGeometry still cleans up overlaps. The alternative is to stop widening and draw a real stroke in OnRender, but then whatever depends on the defining geometry covering the border, probably measuring and the fill colour, would have to be rethought. Keeping the widening step means the dashed form is just a different geometry of the same kind.

For the switch itself I choose a boolean dependency property, IsOutlineDashed, over exposing a whole DashStyle. A free pattern would have to be fitted to the outline whatever its entries are, with odd counts and zero entries among them, and a user of an annotation tool wants a dashed border, not a pattern editor. A dependency property matches how OutlineWidth is already offered, so it can be bound and set in XAML. Its changed callback calls InvalidateGeometry, so toggling it on a shape already on screen drops the cached outline and leads to a new border. The default is false.

The pattern is expressed in multiples of the border width, which is the unit DashStyle works in, so a thicker border gets proportionally longer dashes with no extra code. I use round dash caps because the joins are round as well. A round cap adds half a width at each end of a dash, so a nominal dash of 1.5 and gap of 2 shows as 2.5 widths of line and 1 width of opening. That arithmetic is easy to forget, so it belongs in a comment beside the two constants.

A fixed pattern has a visible flaw on a closed outline: it starts at the path's first point and is cut off wherever the perimeter ends, leaving a stub or an oversized gap at the seam. To avoid it, I measure the outline, work out how many whole periods fit best, and scale dash and gap by the same factor so that exactly that many go round. I also start the pattern half a dash in. The seam then lies in the middle of a dash, and on a rectangle, where the path most likely begins at a corner, that corner is covered by the border instead of being an end.

Take a plain rectangle of 60×30 with a border width of 10. The outline path runs through the middle of the border, so it is 50×20 with a perimeter of 140. Today the result is one solid band, and with the switch off it stays that band, because the pen then carries only the width and the round join it has now. With the switch on, 140 is 14 widths, the period is 3.5 widths, and exactly 4 periods fit at a scale of 1: four dashes of nominal length 15 with nominal gaps of 20, seen as 25 and 10 once the caps are counted.

A less tidy case is 100×100 at width 10. The outline is 90×90 and its perimeter 360, or 36 widths, which is about 10.29 periods. Unscaled, a third of a period would be left over at the seam. Rounding to 10 gives a scale of about 1.029, so dash and gap become roughly 15.4 and 20.6, and ten periods of 36 add up to 360. A small shape of 9×9 at width 4 has a perimeter of 20, or 5 widths, which rounds to a single period and so a single dash. That looks odd but is still a consistent border.

PathGeometry has no ready property for its length, so I flatten the outline and add up the straight pieces, plus the closing piece when a figure is closed. Flattening makes this work for ellipses and rounded corners without knowing which subclass supplied the path. The default tolerance is fine, because a small error in the length only moves the seam by a fraction of a unit. If the length is zero, for instance before the shape has any size, there is nothing to divide and I fall back to the solid style, which also avoids a scale of zero. Lengths are summed over all figures, so the even fit is only exact for an outline with one figure, which is what a rectangle or ellipse gives.

Hit testing needs attention. OnRender fills the outline path with a transparent brush and no pen, so the click area it adds ends at the middle of the border. The outer half is clickable today only because the solid band is painted there. With dashes, a click in the outer half of a gap would fall through to whatever lies beneath. For a dashed border I therefore pass a transparent pen of the full width to the same call. For a solid border the pen stays null, so that drawing call is what it is now.

One ordering detail matters in both places. Reading OutlineGeometry can still adjust OutlineWidth to the current size, and the present widening call happens to read them in the right order because the receiver is evaluated before the argument. In OnRender a pen argument would come before the geometry argument and could pick up an outdated width. I read the outline into a local first in both methods, and a small shared helper then builds the pen with the same width and join for either use.

Nothing existing changes its name or signature, and code that sets or reads OutlineWidth is unaffected. The editor control copies OutlineWidth between the shape and its model in both directions. The model probably has no field for dashes, so a dashed shape that goes through it would come back solid until that is extended, and that deserves its own look. I also leave the choice out of the saved preferences, since that would add to stored data, and every new shape starts solid.

Tests should pin down that a shape with the switch off yields a single unbroken border, and that turning it on for the 60×30 rectangle gives four separate pieces. Toggling it back should restore the solid geometry. A hit test at a point in the outer half of a gap should still return the shape, and so should one in the interior. An outline of zero length should go through the dash calculation without an exception, and an ellipse should be checked too, as it is the case that depends on flattening curves.

@@ -11,6 +11,11 @@
 
 public abstract partial class OutlinedAnnotation : ShapeAnnotation, IAdornerProvider
 {
+	// Dash pattern in multiples of OutlineWidth, the unit that DashStyle uses. The round caps add
+	// half a width to each end of a dash, so it shows as 2.5 widths of line and 1 width of gap.
+	private const double DashLength = 1.5;
+	private const double DashGap = 2;
+
 	// This is a DependencyProperty so we can use CoerceValueCallback to limit its maximum value.
 	// It might not be the best approach, but it is a lot easier than doing things manually.
 
@@ -23,6 +28,13 @@
 				Coerce_OutlineWidth)
 		);
 
+	public static readonly DependencyProperty IsOutlineDashedProperty =
+		DependencyProperty.Register(nameof(IsOutlineDashed), typeof(bool),
+			typeof(OutlinedAnnotation),
+			new FrameworkPropertyMetadata(false,
+				(s, e) => ((OutlinedAnnotation)s).InvalidateGeometry())
+		);
+
 	private Geometry? _outlineGeometry;
 
 	// ---
@@ -37,6 +49,15 @@
 	{
 		get => (double)GetValue(OutlineWidthProperty);
 		set => SetValue(OutlineWidthProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets whether the border is drawn as dashes instead of an unbroken line.
+	/// </summary>
+	public bool IsOutlineDashed
+	{
+		get => (bool)GetValue(IsOutlineDashedProperty);
+		set => SetValue(IsOutlineDashedProperty, value);
 	}
 
 	private static object Coerce_OutlineWidth(DependencyObject d, object baseValue)
@@ -60,12 +81,21 @@
 	
 	protected sealed override Geometry CreateDefiningGeometry()
 	{
+		// Read before creating the pen, because the getter may still coerce OutlineWidth.
+		Geometry outline = OutlineGeometry;
+		Pen pen = CreateOutlinePen(null);
+		if (IsOutlineDashed)
+		{
+			pen.DashCap = PenLineCap.Round;
+			pen.DashStyle = CreateDashStyle(outline, pen.Thickness);
+		}
+
 		// Widening by a pen of OutlineWidth spreads the border half its width to each side of the
 		// outline path.
-		PathGeometry pathGeometry = OutlineGeometry.GetWidenedPathGeometry(new Pen(null, OutlineWidth) { LineJoin = PenLineJoin.Round });
+		PathGeometry pathGeometry = outline.GetWidenedPathGeometry(pen);
 		pathGeometry.Freeze();
 			
-		// Merges the overlapping widened segments into one filled area.
+		// Merges the overlapping widened segments into one filled area, or one per dash.
 		return pathGeometry.GetOutlinedPathGeometry();
 	}
 
@@ -95,6 +125,55 @@
 
 	protected abstract Geometry CreateOutlineGeometry(Rect availableRect);
 
+	private Pen CreateOutlinePen(Brush? brush) => new Pen(brush, OutlineWidth) { LineJoin = PenLineJoin.Round };
+
+	/// <summary>
+	/// Creates a dash pattern scaled so that a whole number of dashes fits around the outline.
+	/// </summary>
+	private static DashStyle CreateDashStyle(Geometry outline, double width)
+	{
+		double length = GetOutlineLength(outline) / width;
+		// There is nothing to divide into dashes, e.g. when the shape has no size yet.
+		if (length <= 0)
+			return DashStyles.Solid;
+
+		const double period = DashLength + DashGap;
+		double count = Math.Max(Math.Round(length / period), 1);
+		double scale = length / (count * period);
+
+		// Starting half a dash in puts the point where the outline closes in the middle of a dash.
+		return new DashStyle(new[] { DashLength * scale, DashGap * scale }, DashLength * scale / 2);
+	}
+
+	private static double GetOutlineLength(Geometry outline)
+	{
+		double length = 0;
+		// Flattening turns all curves into straight segments.
+		foreach (PathFigure figure in outline.GetFlattenedPathGeometry().Figures)
+		{
+			Point last = figure.StartPoint;
+			void AddLineTo(Point point)
+			{
+				length += (point - last).Length;
+				last = point;
+			}
+
+			foreach (PathSegment segment in figure.Segments)
+			{
+				if (segment is LineSegment line)
+					AddLineTo(line.Point);
+				else if (segment is PolyLineSegment polyLine)
+					foreach (Point point in polyLine.Points)
+						AddLineTo(point);
+			}
+
+			if (figure.IsClosed)
+				AddLineTo(figure.StartPoint);
+		}
+
+		return length;
+	}
+
 	public override void InvalidateGeometry()
 	{
 		// Cleared before the base call so any geometry rebuilt there reads a fresh outline.
@@ -104,8 +183,13 @@
 	
 	protected override void OnRender(DrawingContext drawingContext)
 	{
-		// This is for hit testing - it is transparent anyway.
-		drawingContext.DrawGeometry(Brushes.Transparent, null, OutlineGeometry);
+		// Read before creating the pen, because the getter may still coerce OutlineWidth.
+		Geometry outline = OutlineGeometry;
+
+		// This is for hit testing - it is transparent anyway. The pen covers the outer half of the
+		// border, which a dashed border leaves open in its gaps.
+		Pen? hitTestPen = IsOutlineDashed ? CreateOutlinePen(Brushes.Transparent) : null;
+		drawingContext.DrawGeometry(Brushes.Transparent, hitTestPen, outline);
 
 		base.OnRender(drawingContext);
 	}
